Previewing a form template breaks down when its layout is damaged or sparse. If the saved layout cannot be read, the error is logged but the preview is left half built, with no template, record type or default layout. Such a template should preview with the default layout, as one without a saved layout does, and the problem should still be logged. A saved layout that lacks its form container should get an empty one. Asking for the largest row or column when no sub-section has units should give 0, and looking up a cell should ignore units that are not plain properties.

The weak spot is what LoadData does with a non-empty FormContainerJson. It decides between restoring and building a default purely on whether the string is null or empty. Once the string has any content, the default branch is out of reach, whatever that content turns out to be.

Everything in the restoring branch sits in one try block, and deserialization is its first real step. If that step throws, the catch logs the exception and the method carries on. None of the assignments after it have run by then: FormContainer, Filters, RecordType and FormTemplate on Data are all skipped, and so is the call to LoadDisplayContainersSections. The model that comes out is a fresh shell with display units and little else, and the caller gets no sign of it.

Take a truncated value such as an opening brace followed by a property name and nothing more. Under the present lines the string is not empty, so the restoring branch runs, ToObjectAuto presumably throws, and Data ends up without its template and record type. SetDefaultContainer is never called. With the new lines the same value makes the reading step return null, so the else branch runs: it assigns an empty FormContainer, calls SetDefaultContainer with IsDefault and loads the sections with null, exactly as for a template that has no saved text.

A second route to the same bad state is text that parses but holds no object, the JSON literal null being the obvious case. ToObjectAuto probably hands back null for it, and today that surfaces as a null reference when tempForm.Container.FormContainer is read. It gets caught and logged, but under a message that says nothing useful. I want it treated as unreadable too, with a message that names the actual problem.

The cleanest cut is to separate reading the saved text from applying it. A small private method takes the string and returns either a container or null, and LoadData branches on that result. Because reading finishes before anything is applied to Data.Container, a failed read leaves nothing to undo, and the default branch starts from the same state it starts from now for an empty string.

The alternative the code itself suggests is to leave the large try block alone and build the default inside the catch. I don't like that, because the catch also covers LoadDisplayContainersSections. If that call fails halfway, Data may already carry some of the sections, and putting defaults on top could mix two layouts. Avoiding that would mean rebuilding Data from scratch and populating the display units a second time, which is more machinery than the problem deserves.

So I keep the try and catch around the applying part with its current meaning. When the layout was readable but its sections fail to load, the error is logged and whatever had loaded stays. Swapping a mostly good layout for the default would hide the user's own work, and that is a different decision from dealing with text that cannot be read at all.

FormTemplate and RecordType are set in both branches today, only at different moments. They come from the form argument and do not depend on the layout, so I assign them once before the branch, right after PopulateDisplayUnits. Keeping them after that call matters, since I have not checked whether it looks at either one. The result is that no outcome of reading or applying the layout can leave them unset.

There is a milder form of damage as well: a container that deserializes but whose FormContainer is null. The present lines copy that null straight into Data.Container.FormContainer. The default branch already treats an empty FormContainer as the right starting value, so the reading step fills in the same thing. I don't fall back to the default layout here, because the rest of the saved container, its filters for instance, may be perfectly good.

The grid helpers have the matching gap for sparse layouts. GetMaxRow gathers one maximum per sub-section that has units and then takes the maximum of those. With sections whose units sit on rows 1 and 3 and on rows 2 and 5, it collects 3 and 5 and returns 5, and that stays so. With two sub-sections that both have no units, the list is empty and Max throws InvalidOperationException. With DefaultIfEmpty(0) before Max, that input gives 0, and GetMaxCol gets the same treatment. Zero reads naturally as nothing to draw, and a loop counting up from 1 simply does not run. I'd rather have that than a nullable result, which would change the signature for whoever calls these.

GetDisplayPropertyByRowAndCol picks the first unit in a cell and casts it. If a composite shares the cell and comes first, the cast throws InvalidCastException even when a DisplayProperty sits right behind it. Filtering with OfType before matching the cell gives the property in that case and null when the cell holds only other kinds. For a cell whose first unit is already a DisplayProperty, the answer is the same one as today, because OfType preserves order.

For callers the public signatures do not move. The form template controller constructs this model from a record type and in places fills Data itself, which none of this touches. What does change for them is that an unreadable layout now yields a default one. LoadData only reads FormContainerJson, so the stored text is not altered by previewing. If someone then saves from an editor showing the default, the damaged text is probably replaced, which is why the log entry has to stay.

Logging should remain sensible in the ordinary case. A template that has never been laid out has an empty string, and that is not an error, so the reading step returns null early without writing anything. Only text that is present and unusable reaches the logger. Raising a JsonSerializationException inside the reading step for the empty result keeps a single logging path, and Newtonsoft.Json is presumably already imported, though I will confirm that when building.

Tests should pin the branch first: a truncated string and the literal null each give a model with the template and record type set and the same layout an empty string produces, while a valid layout keeps its own FormContainer and Filters. A container with a null FormContainer should end up with a non-null one. For the grid helpers, the 3 and 5 example should still give 5, all-empty sub-sections should give 0 for rows and columns, and a cell with a composite ahead of a property should return the property.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model used to preview a form template. LoadAll drives the sequence: LoadData
- * turns the template into Data, either from its saved container JSON or from a default container,
+ * turns the template into Data, either from its saved container JSON or, when there is none or it
+ * cannot be read, from a default container,
  * then SetMissingCaptions fills blank captions in certain sub-sections, and finally the Inquiry
  * property units, the fixed tab and template-text containers and the lookup lists are loaded.
  * Data, Data.Container and Data.PropertyUnits are shared state that later steps read, so LoadData
@@ -268,9 +269,9 @@
             {
                 temprow.Add(item.DisplayUnitsList.Select(d => d.Row).Max());
             }
-            // If no sub-section has any unit, the list is empty and Max throws
-            // InvalidOperationException.
-            return temprow.Select(d => d).Max();
+            // If no sub-section has any unit, the list is empty and the result is 0: there is no
+            // row to draw.
+            return temprow.DefaultIfEmpty(0).Max();
         }
         /// <summary>
         /// returns the max col 
@@ -278,7 +279,7 @@
         public int GetMaxCol(List<FormSubSection> subsections)
         {
             // Same approach as GetMaxRow applied to Column: columns {1, 2} and {3} give 3, and an
-            // all-empty input makes Max throw.
+            // all-empty input gives 0.
             List<int> tempcol = new List<int>();
             //----To find the Max column
             //1. get the subsections where the displayunit collection is greater than zero
@@ -288,7 +289,7 @@
                 tempcol.Add(item.DisplayUnitsList.Select(d => d.Column).Max());
             }
 
-            return tempcol.Select(d => d).Max();
+            return tempcol.DefaultIfEmpty(0).Max();
         }
 
         /// <summary>
@@ -300,10 +301,11 @@
         /// <returns></returns>
         public DisplayProperty GetDisplayPropertyByRowAndCol(int row, int col, List<DisplayUnit> displayUnits)
         {
-            // Returns the first unit in that cell, or null when none matches; the cast throws
-            // InvalidCastException if that first unit is some other DisplayUnit type rather than a
-            // DisplayProperty.
-            return (DisplayProperty)displayUnits.Where(d => d.Row == row && d.Column == col).FirstOrDefault();
+            // Returns the first DisplayProperty in that cell, or null when there is none. Units of
+            // other kinds, such as composites, can share the cell and are passed over.
+            return displayUnits.OfType<DisplayProperty>()
+                .Where(d => d.Row == row && d.Column == col)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Loads the class data
@@ -339,25 +341,26 @@
                 this.PopulateDisplayUnits();
 
 
-                // A saved layout is restored from FormContainerJson; a null or empty string means
-                // no saved layout, so the default container is built instead.
-                if (!String.IsNullOrEmpty(form.FormContainerJson))
+                // The template and its record type do not depend on the layout, so they are set
+                // whether or not a saved layout can be restored.
+                this.Data.FormTemplate = form;
+                this.Data.RecordType = form.RecordType;
+
+                // A saved layout is restored from FormContainerJson; null means that there is none
+                // or that it cannot be read, so the default container is built instead.
+                FormObjectModel savedContainer = this.ReadSavedContainer(form.FormContainerJson);
+                if (savedContainer != null)
                 {
                     try
                     {
-                        //Extracting the form container from the json response
-                        var formContainerJson = JsonHelper.ToObjectAuto<FormObjectModel>(form.FormContainerJson);
-                        //Recaling the variable formContainerJson to format the SavedTemplateSchema into FormEditModel
+                        // The saved container is wrapped in a FormEditModel, which is what
+                        // LoadDisplayContainersSections takes.
                         FormEditModel tempForm = new FormEditModel();
-                        tempForm.Container = new FormObjectModel();
-                        tempForm.Container = formContainerJson;
+                        tempForm.Container = savedContainer;
                         // Only FormContainer and Filters are copied from the deserialized model;
                         // Data.Container itself stays the instance created above.
-                        this.Data.Container.FormContainer = tempForm.Container.FormContainer;
-                        this.Data.Container.Filters = tempForm.Container.Filters;
-                        this.Data.RecordType = form.RecordType;
-                        this.Data.FormTemplate =
-                        form;
+                        this.Data.Container.FormContainer = savedContainer.FormContainer;
+                        this.Data.Container.Filters = savedContainer.Filters;
 
                         //Loading the display containers
                         LoadDisplayContainersSections(tempForm);
@@ -365,25 +368,63 @@
 
                     catch (Exception e)
                     {
-                        // Any failure in the block, malformed JSON included, is logged and
-                        // swallowed. Data keeps whatever was assigned before the throw, so a
-                        // deserialization error leaves RecordType, FormTemplate and FormContainer
-                        // not assigned from the template.
+                        // The layout was readable but could not be applied in full. The failure is
+                        // logged and swallowed, and Data keeps whatever was loaded before the
+                        // throw rather than mixing it with the default container.
                         ApplicationLogger.Error(e, e.Message);
                     }
                 }
 
                 else
                 {
-                    // Without saved JSON the template gets an empty FormContainer,
+                    // Without a readable saved layout the template gets an empty FormContainer,
                     // SetDefaultContainer is called with IsDefault, and sections are then loaded
                     // with a null source model.
-                    this.Data.FormTemplate = form;
-                    this.Data.RecordType = form.RecordType;
                     this.Data.Container.FormContainer = new FormContainer();
                     this.SetDefaultContainer(IsDefault);
                     this.LoadDisplayContainersSections(null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved container of a template; returns null when there is none or it cannot be read
+        /// </summary>
+        /// <param name="savedJson"></param>
+        /// <returns></returns>
+        private FormObjectModel ReadSavedContainer(string savedJson)
+        {
+            // A template without a saved layout is a normal case, so nothing is logged for it.
+            if (String.IsNullOrEmpty(savedJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                //Extracting the form container from the saved json
+                FormObjectModel savedContainer = JsonHelper.ToObjectAuto<FormObjectModel>(savedJson);
+
+                // Well-formed JSON can still hold no object, the literal null for example. It is
+                // handled like malformed JSON, so it is logged below as well.
+                if (savedContainer == null)
+                {
+                    throw new JsonSerializationException("The saved form layout holds no container.");
+                }
+
+                // A missing FormContainer gets the same empty one a default layout starts from;
+                // the rest of the saved container is kept.
+                if (savedContainer.FormContainer == null)
+                {
+                    savedContainer.FormContainer = new FormContainer();
+                }
+
+                return savedContainer;
+            }
+            catch (Exception e)
+            {
+                ApplicationLogger.Error(e, e.Message);
+                return null;
             }
         }
 
